In Steer.update, what an input mode does is spread over two if statements, a switch and a nested mouse condition, and the same WASD and cursor key pairs are spelled out again for nearly every mode. Checking or changing one mode means reading all of it. Simplify this so each mode's key bindings and mouse behaviour can be read directly and each shared key pair is stated once. Every mode must produce the same moves and rotations as today.

The method turns held keys into m and r and mouse movement into d, depending on the mode t. Today the six flag covers SIXDOF and SIXDOF2, an if adds WASD for those two and FPS, another if adds the remaining six-axis keys, and a switch then handles the other five key-driven modes. So the key half of the mode logic already lives in two mechanisms, and a reader looking for FPS in the switch does not find it.

The second cost is repetition. Right/Left is written out five times, D/A and W/S three times each, and the vertical cursor pair appears as Down/Up in some modes and Up/Down in others. That last one is easy to misread, because the sign is the only difference. I read the four pairs once into wasdX, wasdZ, cursorX and cursorY. I let cursorY be positive for Down, since CURSORS and the six-axis pitch both want that direction; the forward-moving modes then show an explicit minus.

With the pairs named, the six-axis modes and FPS can become ordinary cases of the same switch, and the flag has no job left on the key side. SIXDOF and SIXDOF2 share one case because their keys are identical. DOLLY still has no key case, which is right: it takes only the mouse. I considered folding the mouse into that switch too, but its grouping is different: FPS shares WASD with the six-axis modes yet shares its mouse source with SIXDOF2 alone. A small private method with its own switch states those groups more plainly than the nested conditional, and it leaves the 0.1 scaling where it is.

Some values confirm the signs. In AIRPLANE with W and Up held, m.Z is 1 + 1 = 2 today; afterwards cursorY is -1 and wasdZ - cursorY is 1 + 1 = 2. With W and Down held both forms give 0. For the mouse, FPS with mSpeed2 at (10, -5) and no button down yields that same vector before and after, adding 1 to r.Y and -0.5 to r.X. SIXDOF with mDown false yields zero either way, whatever mSpeed holds.

Two small differences deserve a thought. All eight WASD and cursor keys are now looked up in every mode, including DOLLY; that is probably a plain state read without side effects, though it is worth checking on the input class. Also, negating cursorY when no vertical cursor is held gives a negative zero, which compares equal to zero and adds nothing to a sum. Modes that match no case still get no keys and no mouse movement, as now.

The public signatures stay as they are, so callers are unaffected, both those that pass a mode such as InputType.DOLLY on each update and those that construct with InputType.SIXDOF. A test should go through every mode with each key held singly and compare moves and rotations with today's values, then repeat with the mouse moving while the button is up and while it is down. The vertical cursor signs and the AIRPLANE sums matter most, since that is where a slip would hide.

@@ -22,27 +22,44 @@
 		public void update(InputData input, InputType t, float moveScale = 1, float rotScale = 1)
 		{
 			float k(Key p, Key n) { return (input.keys[p] ? 1 : 0) - (input.keys[n] ? 1 : 0); }
-			bool six = t == InputType.SIXDOF || t == InputType.SIXDOF2;
+			float wasdX = k(Key.D, Key.A), wasdZ = k(Key.W, Key.S);
+			float cursorX = k(Key.Right, Key.Left), cursorY = k(Key.Down, Key.Up); // screen y down
 			Vector4 m = Vector4.Zero, r = Vector4.Zero;
-			if (six || t == InputType.FPS) { m.X = k(Key.D, Key.A); m.Z = k(Key.W, Key.S); }
-			// SIXDOF: R/F up/down, cursors pitch/yaw, Q/E roll
-			if (six) { m.Y = k(Key.R, Key.F); r = new Vector4(k(Key.Down, Key.Up), k(Key.Right, Key.Left), k(Key.Q, Key.E), 0); }
 			switch (t)
 			{
-				case InputType.CURSORS: m.X = k(Key.Right, Key.Left); m.Y = k(Key.Down, Key.Up); break; // screen y down
-				case InputType.XZCURSORS: m.X = k(Key.Right, Key.Left); m.Z = k(Key.Up, Key.Down); break;
-				case InputType.XZSTEER: m.Z = k(Key.Up, Key.Down); r.Y = k(Key.Right, Key.Left); break;
-				case InputType.XZWASDSTEER: m.Z = k(Key.W, Key.S); r.Y = k(Key.D, Key.A); break;
-				case InputType.AIRPLANE: m.Z = k(Key.W, Key.S) + k(Key.Up, Key.Down); r.Y = k(Key.D, Key.A) + k(Key.Right, Key.Left); break;
+				case InputType.SIXDOF:
+				case InputType.SIXDOF2: // R/F up/down, cursors pitch/yaw, Q/E roll
+					m = new Vector4(wasdX, k(Key.R, Key.F), wasdZ, 0);
+					r = new Vector4(cursorY, cursorX, k(Key.Q, Key.E), 0);
+					break;
+				case InputType.FPS: m.X = wasdX; m.Z = wasdZ; break;
+				case InputType.CURSORS: m.X = cursorX; m.Y = cursorY; break;
+				case InputType.XZCURSORS: m.X = cursorX; m.Z = -cursorY; break;
+				case InputType.XZSTEER: m.Z = -cursorY; r.Y = cursorX; break;
+				case InputType.XZWASDSTEER: m.Z = wasdZ; r.Y = wasdX; break;
+				case InputType.AIRPLANE: m.Z = wasdZ - cursorY; r.Y = wasdX + cursorX; break;
 			}
-			Vector2 d = t == InputType.SIXDOF2 || t == InputType.FPS ? input.mSpeed2
-				: input.mDown && (six || t == InputType.DOLLY || t == InputType.AIRPLANE) ? input.mSpeed : Vector2.Zero;
+			Vector2 d = mouseSpeed(input, t);
 			r.X += d.Y * 0.1f;
 			r.Y += d.X * 0.1f;
 			// SIXDOF2 turns by degrees per second (its caller multiplies by elapsed)
 			float f = t == InputType.SIXDOF2 ? 60 : 1;
 			moves += m * moveScale;
 			rotations += r * rotScale * f;
+		}
+
+		/// the mouse movement in pixels that turns the view in mode t
+		private static Vector2 mouseSpeed(InputData input, InputType t)
+		{
+			switch (t)
+			{
+				case InputType.SIXDOF2:
+				case InputType.FPS: return input.mSpeed2; // locked mouse
+				case InputType.SIXDOF:
+				case InputType.DOLLY:
+				case InputType.AIRPLANE: return input.mDown ? input.mSpeed : Vector2.Zero; // dragging
+				default: return Vector2.Zero;
+			}
 		}
 
 		/// damps moves by a and rotations by b, each raised to the power t (a time factor; 1 per frame)
